A cash record carries its amount and VAT in both local and foreign currency, together with the exchange rate, but offers no way to bring one side in line with the other. Every caller that changes the rate has to redo the arithmetic, and it is easy to update the amount and forget the VAT, which leaves the taxable totals wrong. Callers should be able to ask a record to work out either side from the other at its stored rate, rounded to decimals they choose. A rate that is not a positive number must be refused with the record unchanged. Plain assignments must keep storing exactly what they are given.

The record holds four money values that belong together: Amount and VatAmount in local currency, FXValue and FxVatAmount in foreign currency. ExchangeRate sits beside them. Each is a plain property over the field store, and the comment on ExchangeRate says outright that nothing recalculates FXValue or Amount when the rate changes and that consistency is the caller's job. That is honest, but it leaves the class with all the inputs of a conversion and no conversion.

The awkward part is the VAT pair. It lives in YEDEK4 and YEDEK5, and the existing comment already has to explain that only the property names reveal the use. Someone who writes a new rate and then multiplies FXValue into Amount can easily miss that VatAmount needs the same treatment. The two taxable totals are computed from these fields on every read, so a stale VAT figure flows directly into them without any sign of trouble.

Take FXValue 59, FxVatAmount 9, Amount 118 and VatAmount 18, and let the rate go from 2 to 3. Today the setter stores 3 and nothing else moves, so Amount is still 118 and VatAmount still 18. With the new operation, asking for local amounts at two decimals gives Amount 177 and VatAmount 27. The same call at rate 2 gives 118 and 18, which is the example I put in its comment, with TaxableAmount reading 100.

The most tempting alternative is to recalculate inside the ExchangeRate setter. I rule that out. The field store probably fills properties while a row is loaded, and callers assign them in whatever order suits them, so a setter with side effects could overwrite an Amount that was deliberately entered. It would also have to guess which side is the source. Explicit methods leave every current assignment exactly as it is, and the derived KasaDAL simply inherits them.

I want both directions. A voucher may start from a foreign amount and need its local value, or start from a local amount and need the foreign one. RecalculateLocalAmounts multiplies by the rate and RecalculateFxAmounts divides by it. The names say which side gets overwritten, because that is the thing a caller must not get wrong. Each one handles the amount and its VAT together, which removes the chance of updating only half of the pair.

Rounding is a parameter instead of a constant. Nothing in the class states how many decimals a local or foreign amount carries, and that is probably a company or currency setting held elsewhere, so inventing a fixed two would be a hidden policy. I do fix the midpoint rule, away from zero, since the default of Math.Round is banker's rounding and that tends to surprise people reading money figures. The values stay doubles, so a product that looks like an exact midpoint may sit slightly to one side of it.

Rounding also means the two directions are not inverses. With Amount 100, VatAmount 18 and rate 3 at two decimals, the foreign side becomes 33.33 and 6. Going back to local then gives 99.99 and 18. That is inherent in rounding each stored figure and not something to hide, so the comment on the foreign direction says it. A caller should convert once from the side that was actually entered.

The rate needs a guard. A record purely in local currency probably carries a rate of 0, and multiplying by that would wipe Amount and VatAmount, while dividing would give infinity or NaN. A negative rate has no meaning here either. I treat anything that is not greater than zero, and infinity as well, as an InvalidOperationException, because the state of the record is at fault and not an argument. Writing the test as a negated greater-than also catches NaN, which a simple less-or-equal check would let through.

Failure should not leave a half-converted record. Math.Round rejects a decimals value outside 0 to 15, so I compute both results into locals first and assign the properties afterwards. If the rate is refused or the decimals are out of range, neither field has been written. The shared rate check and the shared rounding go into two small private helpers so that the two directions cannot drift apart.

I considered exposing the converted figures as further virtual properties, like the existing totals. Those are declared with ids from FieldNames, so this would mean new ids and new mapped names, and it would still leave the caller to copy the result into the stored columns. A property also has no room for the decimals. Methods carry no column attribute and use the properties that already exist, so the mapping to the table is untouched.

Several comments have to move with this. The file header describes what the class computes and should mention the conversions. The ExchangeRate remark that nothing here recalculates becomes misleading once something can, so it should say that assigning the rate changes nothing else and point to the two methods. Amount, FXValue and the VAT pair should each say which call overwrites them, since an explicit overwrite is exactly what a reader of those properties needs to know about. The parameters that the number lookup takes from VoucherNo, IO, Type and CashMasterCode are not involved.

Tests should pin down both directions with the values above, including the VAT figure each time, and the 33.33 case for rounding. A rate of 0, a negative rate and NaN should each throw and leave all four amounts as they were, and so should a decimals value of 16 with a valid rate. A midpoint case that a double represents exactly, such as 2.5 at rate 1 and zero decimals giving 3, fixes the rounding rule. Finally, assigning ExchangeRate alone should leave the four amounts alone.

@@ -2,8 +2,9 @@
  * Maps each TBLKASA column to a typed property, storing every value in the root field store under
  * a numeric id rather than in backing fields. Physical fields carry their column name and, for
  * strings, a maximum length given to the attribute. Two virtual totals are computed from physical
- * fields on every read. The insert, update and branch columns use fixed ids 1000 to 1003 and 1010
- * to satisfy the two implemented interfaces.
+ * fields on every read, and two methods convert the stored amounts between local and foreign
+ * currency at the stored rate when called. The insert, update and branch columns use fixed ids
+ * 1000 to 1003 and 1010 to satisfy the two implemented interfaces.
  */
 using System;
 
@@ -83,7 +84,7 @@
 
         /// <summary>
         /// Amount is the local total that TaxableAmount starts from; FXValue plays the same role
-        /// for TaxableFxAmount.
+        /// for TaxableFxAmount. RecalculateLocalAmounts overwrites it from FXValue.
         /// </summary>
         [NECODALProperty((int)FieldNames.Amount, "TUTAR")]
         public double Amount
@@ -113,6 +114,10 @@
             set { SetFieldValue((int)FieldNames.Code, value); }
         }
 
+        /// <summary>
+        /// The foreign currency counterpart of Amount. RecalculateFxAmounts overwrites it from
+        /// Amount.
+        /// </summary>
         [NECODALProperty((int)FieldNames.FXValue, "DOVIZTUT")]
         public double FXValue
         {
@@ -121,8 +126,9 @@
         }
 
         /// <summary>
-        /// Stored as given. Nothing here recalculates FXValue or Amount when the rate changes, so
-        /// keeping them consistent is the caller's job.
+        /// Stored as given. Assigning the rate changes no amount by itself; call
+        /// RecalculateLocalAmounts or RecalculateFxAmounts afterwards to bring one side in line
+        /// with the other.
         /// </summary>
         [NECODALProperty((int)FieldNames.ExchangeRate, "KUR")]
         public double ExchangeRate
@@ -228,7 +234,8 @@
 
         /// <summary>
         /// FxVatAmount and VatAmount live in YEDEK4 and YEDEK5. The property names, not the column
-        /// names, show their use, and they feed the two taxable totals below.
+        /// names, show their use, and they feed the two taxable totals below. The recalculate
+        /// methods convert them together with FXValue and Amount.
         /// </summary>
         [NECODALProperty((int)FieldNames.FxVatAmount, "YEDEK4")]
         public double FxVatAmount
@@ -398,6 +405,62 @@
         }
         #endregion
 
+        #region Exchange rate conversion
+
+        /// <summary>
+        /// Overwrites Amount and VatAmount with FXValue and FxVatAmount multiplied by ExchangeRate.
+        /// For example, FXValue 59, FxVatAmount 9 and ExchangeRate 2 give Amount 118 and VatAmount
+        /// 18, so TaxableAmount reads 100.
+        /// </summary>
+        /// <param name="decimals">Decimals kept in each local amount, from 0 to 15.</param>
+        /// <exception cref="InvalidOperationException">ExchangeRate is not a positive number.</exception>
+        public void RecalculateLocalAmounts(int decimals)
+        {
+            double rate = GetConversionRate();
+
+            // Both results are computed before either field is written, so a failure changes nothing.
+            double amount = RoundConverted(FXValue * rate, decimals);
+            double vatAmount = RoundConverted(FxVatAmount * rate, decimals);
+
+            Amount = amount;
+            VatAmount = vatAmount;
+        }
+
+        /// <summary>
+        /// Overwrites FXValue and FxVatAmount with Amount and VatAmount divided by ExchangeRate.
+        /// Because each result is rounded, converting back may not give the same local amounts.
+        /// </summary>
+        /// <param name="decimals">Decimals kept in each foreign amount, from 0 to 15.</param>
+        /// <exception cref="InvalidOperationException">ExchangeRate is not a positive number.</exception>
+        public void RecalculateFxAmounts(int decimals)
+        {
+            double rate = GetConversionRate();
+
+            double fxValue = RoundConverted(Amount / rate, decimals);
+            double fxVatAmount = RoundConverted(VatAmount / rate, decimals);
+
+            FXValue = fxValue;
+            FxVatAmount = fxVatAmount;
+        }
+
+        private double GetConversionRate()
+        {
+            double rate = ExchangeRate;
+
+            // The negated comparison also refuses NaN.
+            if (!(rate > 0) || double.IsInfinity(rate))
+            {
+                throw new InvalidOperationException("ExchangeRate must be a positive number to convert amounts.");
+            }
+            return rate;
+        }
+
+        private static double RoundConverted(double value, int decimals)
+        {
+            return Math.Round(value, decimals, MidpointRounding.AwayFromZero);
+        }
+        #endregion
+
         #region IInsertUpdateStdColumn Member
         /// <summary>
         /// The audit columns use fixed ids instead of FieldNames entries: 1000 for the insert user,
